Turning footer input off does not silence the bet buttons. After `Unsubscribe`, the spin, paytable and max bet buttons no longer reach the panel controller, but short and long presses on bet decrease and bet increase still raise its events. The same happens when initialization fails. Calling `Subscribe` again stacks further handlers, so one press can count more than once and move the bet further than the player asked. `Subscribe` and `Unsubscribe` should turn all footer input on and off together, and repeated calls in any order should be safe.

`Subscribe` wires the footer in two different ways. `ControlsEnabled`, the spin button's `Click` and `LongClick`, the paytable button and the max lines button all use `+=`. The bet decrease and bet increase buttons instead receive a long press handler and a short press handler through `AddBtnPressHandlers`. `Unsubscribe` mirrors only the first group with `-=`, so nothing in it concerns the bet buttons.

The consequence is that `Unsubscribe` turns off only part of the input. After it runs, a spin click no longer reaches `OnSpinButtonPress`, but a press on the bet increase button still calls `OnbetIncreaseButtonPress`. The catch block in initialization has the same gap. The header comment says that handlers attached so far are removed when a step throws, and this is untrue for the bet buttons if, for example, a `PanelInitialized` listener throws after `Subscribe` has completed.

The second problem is repetition. `Subscribe` checks only that `_footer` is not null, and its own comment admits that each call adds another set of handlers. Both methods are public, so switching input off for a while and on again is a natural thing to do with them. For the `+=` group that sequence balances out. For the bet buttons it does not, because the first pair of handlers is still there when the second pair arrives.

Take one footer, the sequence `Subscribe`, `Unsubscribe`, `Subscribe`, and then one short press on bet increase. Under the present lines `AddBtnPressHandlers` has run twice on that button. Judging by its name it adds handlers and does not replace them, so the press probably calls `OnbetIncreaseButtonPress` twice. `SharedSlotBetController` listens to `BetIncreaseButtonPress`, so the bet probably moves two steps. Under the new lines the handlers are added once and the press is relayed once.

A shorter sequence shows the other half. After `Subscribe` and then `Unsubscribe`, one short press on bet decrease still calls `OnBetDecreaseButtonPress` once today. With the new lines the same press calls it zero times, because no footer is recorded as subscribed. Calling `Subscribe` twice in a row and then clicking spin gives two calls to `OnSpinButtonPress` today and one afterwards.

The most direct fix would be to take the bet handlers off again in `Unsubscribe`. I know of no counterpart to `AddBtnPressHandlers` that I could rely on, and these lines use none. Adding such a method belongs to the button code, not here. I therefore leave the handlers on the buttons and decide at the moment of the press whether it should pass. `AttachBetButtons` adds them once, and `RelayBetInput` forwards a press only while its footer is the subscribed one.

I considered putting the check inside the bet press methods themselves, such as `OnBetDecreaseButtonPress`. That would also change what a direct call to one of those methods does, and the fault lies in the wiring, not in raising the event. Wrapping the handlers in lambdas at the point of attachment keeps the gate next to the subscription code. The long press handler remains the first argument and the short press handler the second, so the meaning of each position is unchanged.

A plain boolean for "subscribed" would be simpler, but it would go wrong if initialization ever ran a second time and assigned a new footer. The flag could still be true from the first footer, and the new one would then receive no handlers at all. I store footer references instead. `_subscribedFooter` says whose input is live, and `_betButtonsFooter` says whose bet buttons already carry the handlers. A new footer matches neither field, so it is wired from scratch.

If an earlier footer is still subscribed when `Subscribe` meets a new one, `Subscribe` calls `Unsubscribe` first. That detaches the earlier footer and not the current one, because `Unsubscribe` now works on the recorded reference. Each bet lambda captures its own footer, so a late press on the earlier footer's buttons fails the comparison in `RelayBetInput` and is dropped. I expect one footer per controller in practice, but handling the swap costs very little.

Order inside `Subscribe` matters for failures. `_subscribedFooter` is assigned before the first `+=`, so if a later statement throws, the catch block's call to `Unsubscribe` still finds a footer to clean up. Removing a delegate that was never attached is harmless for an ordinary C# event, so `Unsubscribe` needs no record of how far the wiring got. In `Unsubscribe` the reference is cleared first, which cuts off the bet buttons before anything else is detached.

The failure path also gets safer at an earlier point. Today `Unsubscribe` touches `_footer.View` whenever a footer exists, even if initialization failed before `Subscribe` was reached. If the spin button view is not there yet, that access probably throws from inside the catch block and hides the original exception. With the new condition `Unsubscribe` returns without touching a footer that was never subscribed, and the bare `throw` rethrows the real cause. The comment in the catch block has to say this, since footer creation is no longer the deciding condition.

A long press that is in progress when input is switched off deserves a thought. If the button keeps calling its long press handler while held, the calls made after `Unsubscribe` are ignored, because the check happens on every call. If input comes back on while the finger is still down, later calls pass again. I think that is acceptable, since the player is still holding the button and the controller is listening again.

Some things stay as they are on purpose. The signatures of `Subscribe` and `Unsubscribe` do not change, and neither do the handlers attached with `+=`. `ControlsEnabled` changes that occur while input is off are still not forwarded, and `Subscribe` does not replay them afterwards. Replaying them would send a message that listeners do not get today, which is a separate decision. The header comment and the comments on both methods need new wording, because the old advice to call `Subscribe` only once per footer no longer applies.

A test should use a fake footer whose buttons can be pressed, and count the events raised. After one subscription, each of the four bet presses should raise its own event exactly once, which also catches swapped long and short handlers. After `Unsubscribe`, all counts should stay at zero, and after a second `Subscribe` they should be one per press again. Two further cases are worth pinning down: a double `Subscribe` followed by a single `Unsubscribe` must leave no input live, and a throwing `PanelInitialized` listener must leave the bet buttons silent while its own exception reaches the caller.

@@ -6,7 +6,8 @@
  * and the spin button disabled, subscribes to footer input and raises PanelInitialized. If any
  * step throws, handlers attached so far are removed and the exception is rethrown. Public members
  * that touch the footer dereference it without checks, so they require initialization to have
- * finished.
+ * finished. Subscribe and Unsubscribe turn all footer input on and off together, including the bet
+ * buttons, and may be called repeatedly and in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,18 @@
         private SlotFooterFeatureHolder _slotFooterFeatureHolder;
 
         /// <summary>
+        /// The footer whose input currently reaches this controller's events, or null while input
+        /// is off.
+        /// </summary>
+        private SharedSlotFooter _subscribedFooter;
+
+        /// <summary>
+        /// The footer whose bet buttons already carry this controller's press handlers, which are
+        /// added once per footer and stay on the buttons.
+        /// </summary>
+        private SharedSlotFooter _betButtonsFooter;
+
+        /// <summary>
         /// Read from the features checker on each access rather than cached.
         /// </summary>
         public bool IsAutoSpinsFeatureEnabled => _featuresChecker.IsEnabled(FeatureType.Slot_AutoSpins);
@@ -118,8 +131,9 @@
             }
             catch (Exception)
             {
-                // Unsubscribe does nothing when the footer was never created, and the bare throw
-                // keeps the original stack trace.
+                // Unsubscribe does nothing when initialization failed before Subscribe, so it cannot
+                // hide the original exception by touching a half-built footer. The bare throw keeps
+                // the original stack trace.
                 Unsubscribe();
                 throw;
             }
@@ -194,22 +208,56 @@
         }
         
         /// <summary>
-        /// Each call adds another set of handlers, so it should run once per footer; it does
-        /// nothing while the footer is null.
+        /// Turns on all input of the current footer. It does nothing while the footer is null or
+        /// already subscribed; an earlier footer that is still subscribed is detached first.
         /// </summary>
         public void Subscribe()
         {
-            if (_footer != null)
-            {
+            if (_footer != null && _subscribedFooter != _footer)
+            {
+                Unsubscribe();
+                // Recorded before the first handler is attached, so that Unsubscribe can clean up
+                // after a subscription that fails halfway.
+                _subscribedFooter = _footer;
                 _footer.ControlsEnabled += FooterStateChanged;
                 _footer.View.Click += OnSpinButtonPress;
                 _footer.View.LongClick += OnSpinButtonHold;
                 _footer.SlotFooter.PaytableButton.Clicked += OnPaytableButtonPress;
                 _footer.SlotFooter.MaxLinesButton.Clicked += OnMaxBetButtonPress;
-                // Bet buttons get a long press handler and a short press handler through
-                // AddBtnPressHandlers, in that order.
-                _footer.SlotFooter.BetDecreaseButton.AddBtnPressHandlers(OnBetDecreaseLongButtonPress, OnBetDecreaseButtonPress);
-                _footer.SlotFooter.BetIncreaseButton.AddBtnPressHandlers(OnBetIncreaseLongButtonPress, OnbetIncreaseButtonPress);
+                AttachBetButtons(_footer);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bet button handlers once per footer. Unsubscribe does not take them off again;
+        /// RelayBetInput decides on each press whether it is passed on.
+        /// </summary>
+        private void AttachBetButtons(SharedSlotFooter footer)
+        {
+            if (_betButtonsFooter == footer)
+            {
+                return;
+            }
+
+            _betButtonsFooter = footer;
+            // Bet buttons get a long press handler and a short press handler through
+            // AddBtnPressHandlers, in that order.
+            footer.SlotFooter.BetDecreaseButton.AddBtnPressHandlers(
+                () => RelayBetInput(footer, OnBetDecreaseLongButtonPress),
+                () => RelayBetInput(footer, OnBetDecreaseButtonPress));
+            footer.SlotFooter.BetIncreaseButton.AddBtnPressHandlers(
+                () => RelayBetInput(footer, OnBetIncreaseLongButtonPress),
+                () => RelayBetInput(footer, OnbetIncreaseButtonPress));
+        }
+
+        /// <summary>
+        /// Passes a bet button press on only while the footer it came from is subscribed.
+        /// </summary>
+        private void RelayBetInput(SharedSlotFooter source, Action handler)
+        {
+            if (_subscribedFooter == source)
+            {
+                handler();
             }
         }
         
@@ -309,18 +357,21 @@
         }
         
         /// <summary>
-        /// Detaches the handlers added with += in Subscribe and does nothing before the footer
-        /// exists.
+        /// Turns off all input of the subscribed footer and does nothing while none is subscribed.
+        /// Handlers added with += in Subscribe are detached; bet button presses are ignored from
+        /// here on because RelayBetInput no longer finds their footer subscribed.
         /// </summary>
         public void Unsubscribe()
         {
-            if (_footer != null)
-            {
-                _footer.ControlsEnabled -= FooterStateChanged;
-                _footer.View.Click -= OnSpinButtonPress;
-                _footer.View.LongClick -= OnSpinButtonHold;
-                _footer.SlotFooter.PaytableButton.Clicked -= OnPaytableButtonPress;
-                _footer.SlotFooter.MaxLinesButton.Clicked -= OnMaxBetButtonPress;
+            if (_subscribedFooter != null)
+            {
+                var footer = _subscribedFooter;
+                _subscribedFooter = null;
+                footer.ControlsEnabled -= FooterStateChanged;
+                footer.View.Click -= OnSpinButtonPress;
+                footer.View.LongClick -= OnSpinButtonHold;
+                footer.SlotFooter.PaytableButton.Clicked -= OnPaytableButtonPress;
+                footer.SlotFooter.MaxLinesButton.Clicked -= OnMaxBetButtonPress;
             }
         }
 
